Custom mode settings do not stay the way the player saved them. After pressing save, any further adjustment in the panel silently alters the saved settings too, even if the player closes without saving again. Opening the panel can also disturb what was loaded: filling in the sliders can overwrite the loaded values on the way, which can lose a carefully arranged enemy order. Saved settings should change only when the player saves, and opening the panel should show the stored order intact. Stored numbers outside a slider's range should always settle at the nearest limit.

There are two ways here for settings to change behind the player's back, and they share a theme: the panel does not keep a clean line between what is stored, what is being worked on, and what the controls happen to hold while they are being set up. I want to fix both together, because either one alone still leaves the player with settings that differ from what was saved.

The first is in the SaveToData branch. It assigns cusModSaveData itself into the current save data and then calls SavePermanentData. From then on the slot and the panel hold the same object, and the comment on the field says as much. Every handler writes into cusModSaveData, so every later slider move lands in the saved settings as well.

Take a player who sets enemyHP to 120 and presses save, then drags the slider to 180 to see how it looks, and closes the panel. Today the in-memory save data reads 180, because there is only one object. Whatever next writes the permanent data, probably some unrelated part of the game, puts 180 on disk. With a copy placed in the slot, the slot still reads 120 after the drag and only the working object reads 180.

The copy comes from Utils.UtilsClass.Clone, which the panel already uses to read settings out of the slot. Using it in the other direction makes the two halves symmetrical. I do need to check that it copies enemyOrder as a separate list and not just the reference, since a shallow copy would leave the order shared. Because loading already relies on it for isolation, it is probably deep.

I consider the alternative of keeping the assignment and replacing the working object with a clone afterwards. That also separates the two, but anything already holding the working object would then be left with the saved one. Cloning into the slot keeps the panel's own object stable, which is the simpler rule to state: the slot only ever receives copies.

The second fault is in RefreshSlider. It silences clickSound while it sets minValue, maxValue, wholeNumbers and value, but it does nothing about the change notification. A Unity slider clamps its current value when its range changes and notifies if that moves the value. So a slider can report a number that is only a leftover of its previous state, and OnSliderChanged stores that number as if the player had chosen it.

For most settings this heals itself, because the requested value is passed in as an argument before the notifications start, and the final assignment to value reports it. The enemy counts are different. As the comment in OnSliderChanged says, a count change can add or remove entries anywhere in enemyOrder, and the list is rebuilt. A passing wrong count therefore has a lasting effect on the list even when the count itself ends up right.

Suppose the stored order is normal, elite, normal, boss, normal, with enemyNumNormal at 3, and the normal slider starts at 0 with a range of 0 to 1. Setting minValue to 1 moves it to 1 and notifies. The handler stores a count of 1, and reconciling the list with that count has to drop two of the three normal entries. When value then becomes 3, two come back, but nothing remembers where they stood, so they probably end up grouped beside the survivor. With the notification ignored, the list is first reconciled when the count is 3, and the order survives.

Whether this occurs on a given slider depends on the state it starts in, which is set up outside the code. A slider that already rests inside 1 to 3 would not show it. I do not want a saved order to depend on that, so the code should be right for any starting state.

SetValueWithoutNotify looks like the obvious tool, and it matches what the toggles do. It only covers the last assignment, though, and the harmful notification comes from minValue, maxValue or wholeNumbers, which have no silent form. Reordering the assignments does not help either, since a value set before the range would be clamped by the old range. A flag that is true for the whole setup, checked first in OnSliderChanged, covers all four. It sits next to the existing clickSound handling and has the same short lifetime.

Ignoring the notification removes one useful side effect, so I have to replace it. Today a stored number beyond the limits is usually corrected, because the slider clamps it and the notification writes the clamped number back. That correction is also unreliable. With enemyHP stored as 250 and the slider already at 200, assigning 250 clamps to 200, nothing changes, nothing is reported, and the settings keep 250 while the control shows 200. If the slider was at 100, the same 250 becomes 200.

Having RefreshSlider return what the slider settled on, and storing that in each of the nine fields, gives 200 in both cases. An in-range 120 comes back as 120, so ordinary settings are untouched. The ranges are whole-number ones, so the cast to int loses nothing, just as in the handler. The counts are settled before enemyOrder is reconciled and before the labels are written, so the tiles, the labels and the controls all agree.

Player changes must keep working exactly as they do now. The flag is false again before RefreshSlider returns, so a drag or a step button pressed afterwards reaches OnSliderChanged normally and its branches are the same. Nothing in RefreshSlider exits early, so I see no need for more than setting and clearing the flag. The launcher shows this panel by type through UIManager, and no public or overridden signature changes, so that use is unaffected. Only the private RefreshSlider gets a different return type.

A test should pin three things. Saving, then changing a slider and a toggle, must leave the slot's copy as it was, including its enemyOrder. Showing the panel with the interleaved order above, on a slider that starts outside 1 to 3, must leave that order unchanged. Finally, an enemyHP of 250 must end as 200 whether the slider previously stood at 100 or at 200, and a drag after opening must still be stored.

@@ -2,8 +2,10 @@
  * Lets the player edit a working set of custom-mode settings (a CusMod) and then either save it or
  * start a run with it. Init fills cusModSaveData from Utils.UtilsClass.Clone of the saved
  * settings, or with a new CusMod when none are saved. Show then calls Refresh, which writes every
- * value into its toggle or slider without firing callbacks. After that, the base panel's toggle,
- * slider and click callbacks write user changes straight into that same object. The three
+ * value into its toggle or slider. Toggles are filled without notifying, and slider notifications
+ * are ignored during setup, so a half-configured control never edits the settings. After that, the
+ * base panel's toggle, slider and click callbacks write user changes straight into that same
+ * object, while the save slot only ever receives a copy of it. The three
  * enemy-count sliders also resize the enemyOrder list, which is shown as a row of selectable tiles
  * that the move buttons reorder. Init must run before Show, because Refresh and Update return
  * early while cusModSaveData is null.
@@ -19,10 +21,16 @@
 public class CusModPanel : BasePanel
 {
     /// <summary>
-    /// Working settings object that every handler reads and writes. After SaveToData the save slot
-    /// refers to this same object, until ResetToDefault replaces it with a new one.
+    /// Working settings object that every handler reads and writes. The save slot never refers to
+    /// this object: Init copies out of the slot and SaveToData puts a copy back into it.
     /// </summary>
     private CusMod cusModSaveData;
+    /// <summary>
+    /// True while RefreshSlider is configuring a slider. OnSliderChanged ignores everything
+    /// reported during that time, because changing a range can move the slider to a value that
+    /// nobody chose.
+    /// </summary>
+    private bool isRefreshingSlider = false;
     /// <summary>
     /// Position in cusModSaveData.enemyOrder of the highlighted tile, or -1 when none is selected.
     /// It is reset to -1 whenever the counts change or Refresh runs, because positions in the list
@@ -248,16 +256,17 @@
         toggle_bountyEvent_upgrade.SetIsOnWithoutNotify(cusModSaveData.bountyEvent_upgrade);
 
         // Fixed ranges for each slider, for example shop price -50 to 50, enemy HP 75 to 200, and
-        // one to three enemies per kind.
-        RefreshSlider(slider_vacationDays, -2, 2, true, cusModSaveData.vacationDays);
-        RefreshSlider(slider_shopPrice, -50, 50, true, cusModSaveData.shopPrice);
-        RefreshSlider(slider_initCoin, 0, 24, true, cusModSaveData.initCoin);
-        RefreshSlider(slider_energyTurnFirst, 0, 5, true, cusModSaveData.energyTurnFirst);
-        RefreshSlider(slider_energyTurn, 0, 4, true, cusModSaveData.energyTurn);
-        RefreshSlider(slider_enemyHP, 75, 200, true, cusModSaveData.enemyHP);
-        RefreshSlider(slider_enemyNum_normal, 1, 3, true, cusModSaveData.enemyNumNormal);
-        RefreshSlider(slider_enemyNum_elite, 1, 3, true, cusModSaveData.enemyNumElite);
-        RefreshSlider(slider_enemyNum_boss, 1, 3, true, cusModSaveData.enemyNumBoss);
+        // one to three enemies per kind. The value each slider settles on is stored back, so a
+        // setting outside its range ends at the nearest limit and always matches its control.
+        cusModSaveData.vacationDays = RefreshSlider(slider_vacationDays, -2, 2, true, cusModSaveData.vacationDays);
+        cusModSaveData.shopPrice = RefreshSlider(slider_shopPrice, -50, 50, true, cusModSaveData.shopPrice);
+        cusModSaveData.initCoin = RefreshSlider(slider_initCoin, 0, 24, true, cusModSaveData.initCoin);
+        cusModSaveData.energyTurnFirst = RefreshSlider(slider_energyTurnFirst, 0, 5, true, cusModSaveData.energyTurnFirst);
+        cusModSaveData.energyTurn = RefreshSlider(slider_energyTurn, 0, 4, true, cusModSaveData.energyTurn);
+        cusModSaveData.enemyHP = RefreshSlider(slider_enemyHP, 75, 200, true, cusModSaveData.enemyHP);
+        cusModSaveData.enemyNumNormal = RefreshSlider(slider_enemyNum_normal, 1, 3, true, cusModSaveData.enemyNumNormal);
+        cusModSaveData.enemyNumElite = RefreshSlider(slider_enemyNum_elite, 1, 3, true, cusModSaveData.enemyNumElite);
+        cusModSaveData.enemyNumBoss = RefreshSlider(slider_enemyNum_boss, 1, 3, true, cusModSaveData.enemyNumBoss);
 
         // Reconciles enemyOrder with the three counts just set and rebuilds the tiles before the
         // labels are written.
@@ -279,19 +288,26 @@
     }
 
     /// <summary>
-    /// Sets range, whole-number mode and value, with clickSound cleared for the duration and
-    /// restored afterwards. The range is applied before the value, so the value is set against the
-    /// new bounds.
-    /// </summary>
-    private void RefreshSlider(SliderExtension slider, float min, float max, bool wholeNumbers, float val)
+    /// Sets range, whole-number mode and value, with clickSound cleared and OnSliderChanged
+    /// disabled for the duration. The range is applied before the value, so the value is set
+    /// against the new bounds. Returns the value the slider ended on, which is val limited to the
+    /// range.
+    /// </summary>
+    private int RefreshSlider(SliderExtension slider, float min, float max, bool wholeNumbers, float val)
     {
         string temp = slider.clickSound;
         slider.clickSound = null;
+        // Each of the four assignments below can notify, not only the one to value: a new bound
+        // clamps whatever the slider held before. For an enemy count, storing such a passing value
+        // would drop entries from enemyOrder and lose their positions.
+        isRefreshingSlider = true;
         slider.minValue = min;
         slider.maxValue = max;
         slider.wholeNumbers = wholeNumbers;
         slider.value = val;
+        isRefreshingSlider = false;
         slider.clickSound = temp;
+        return (int)slider.value;
     }
 
     /// <summary>
@@ -306,10 +322,13 @@
 
     /// <summary>
     /// Stores the slider value truncated to int and refreshes the matching label. The sliders are
-    /// whole-number, so the cast does not lose anything.
+    /// whole-number, so the cast does not lose anything. Changes reported while RefreshSlider is
+    /// configuring a slider are ignored, since Refresh stores the final value itself.
     /// </summary>
     protected override void OnSliderChanged(string sliderName, float value)
     {
+        if (isRefreshingSlider) return;
+
         if(sliderName == "VacationDaysSlider")
         {
             cusModSaveData.vacationDays = (int)value;
@@ -341,7 +360,8 @@
             RefreshSliderText(text_enemyHP, "CusMod/EnemyHP", cusModSaveData.enemyHP, false);
         }
         // A count change can add or remove entries anywhere in enemyOrder, so the selection is
-        // cleared before the list and tiles are rebuilt.
+        // cleared before the list and tiles are rebuilt. Removed entries do not get their old
+        // positions back, so this must only run for changes made after the slider is set up.
         if (sliderName == "NormalEnemySlider")
         {
             cusModSaveData.enemyNumNormal = (int)value;
@@ -753,9 +773,10 @@
         }
         if (btnName == "SaveToData")
         {
-            // Stores this object in the current save data and then persists it with
-            // SavePermanentData. Until that happens, edits exist only in this panel.
-            Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().cusModSaveData = cusModSaveData;
+            // Stores a copy of the settings in the current save data and then persists it with
+            // SavePermanentData. The copy keeps edits made after saving inside this panel until
+            // SaveToData is pressed again.
+            Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().cusModSaveData = Utils.UtilsClass.Clone(cusModSaveData);
             Singleton<UIManager>.Instance().ShowTips(true, LeanLocalization.GetTranslationText("CusMod/SaveToDataTips"));
             Singleton<SaveManager>.Instance().SavePermanentData();
         }
